Programs often carry the same icon in several languages, but reading a program's icon and cursor groups always yields whichever language is listed first, with no way to ask for another. A caller should be able to name a Windows language id when reading and get that language, or the nearest sensible one where it is absent. Reading without a language must give what it gives today.

Read takes only a path, and the language is settled deep inside it: OfType walks from the type level to the names, then for each name calls Level(n.At).FirstOrDefault(). That takes the first language entry in the file and drops the rest. A resource translated into several languages therefore always comes back in whichever one is listed first, and nothing a caller passes can change that.

The choice belongs at that single expression, because OfType serves groups and images alike, for icons and cursors. If it is made there, a group directory and the images it refers to follow the same preference. Returning every language as its own group would be the other route, but it would multiply the list and disturb each group's index, which is the place among those listed. An optional language on Read keeps one entry per resource. The known callers, such as the batch code and the main form, pass just a path, so they still compile and still take the plain first entry.

An exact match alone would be too strict, since a caller asking for German of Germany would rather have Swiss German than English. The low ten bits of a language id are its primary language, so I rank an exact id first, then the same primary language, then a neutral entry, then anything else. OrderBy is stable, so entries of equal rank keep the file's order, and a file with no useful match still gives its first language. I avoid MinBy because it throws on an empty sequence of value tuples, whereas FirstOrDefault gives the null Name that the existing Where filters out.

Take a group with entries 1033 and 2055, in that order. Today it comes back as 1033. Asked for 1031, the new code finds that 1031 and 2055 both have primary language 7 while 1033 has 9, so it takes 2055. With entries 1033 and 0 and the same request, the neutral 0 wins; with only 1033, that one is returned. With no language given, the first two cases still yield 1033, and so does the third. That null case needs its own branch, because ranking it would let a neutral entry jump ahead of the first one.

One limit remains: each resource is matched on its own. If a group lacks the language asked for but one of its image ids has it, the group directory and that image come from different languages. Tying images to the language of their group would mean reshaping the lookup, and I leave that out. The 16-bit libraries have no language level, so the parameter's description says the request has no effect there. Tests should pin down the exact, same-primary, neutral and no-match cases, plus a read without a language on a file whose neutral entry is not first. They should also check that names and indexes stay the same whichever language is requested.

@@ -45,7 +45,12 @@
     }
 
     /// <summary>Every icon group, then every cursor group; a file that is neither PE nor NE throws an IOException.</summary>
-    public static List<Group> Read(string path)
+    /// <param name="path">The program or library.</param>
+    /// <param name="language">The Windows language id to prefer (1031 for German of Germany) where a
+    /// resource comes in several. One without it gives the same primary language, else the neutral one,
+    /// else its first. Null always takes the first. A 16-bit library has no languages, so there it has
+    /// no effect.</param>
+    public static List<Group> Read(string path, int? language = null)
     {
         byte[] b = File.ReadAllBytes(path);
         int pe = PeAt(b);
@@ -87,10 +92,23 @@
                 }
                 return list;
             }
-            // Each resource of a type, in its first language.
+            // How far a language entry is from the language asked for, 0 being that very one. The low
+            // ten bits of an id are its primary language, and 0 there is the neutral one.
+            int Distance(string name)
+            {
+                if (!int.TryParse(name, out int id)) return 3;
+                if (id == language) return 0;
+                int primary = id & 0x3FF;
+                if (primary == (language & 0x3FF)) return 1;
+                return primary == 0 ? 2 : 3;
+            }
+            // The language entry to take of one resource: the nearest, and the file's first among equals.
+            (string Name, int At, bool Dir) Pick(List<(string Name, int At, bool Dir)> languages) =>
+                language == null ? languages.FirstOrDefault() : languages.OrderBy(l => Distance(l.Name)).FirstOrDefault();
+            // Each resource of a type, in the one language picked for it.
             List<(string Name, byte[] Data)> OfType(int type) =>
                 [.. Level(0).Where(t => t.Dir && t.Name == type.ToString()).SelectMany(t => Level(t.At)).Where(n => n.Dir)
-                    .Select(n => (n.Name, Lang: Level(n.At).FirstOrDefault())).Where(n => n.Lang.Name != null && !n.Lang.Dir)
+                    .Select(n => (n.Name, Lang: Pick(Level(n.At)))).Where(n => n.Lang.Name != null && !n.Lang.Dir)
                     .Select(n => (n.Name, b.AsSpan(Offset(I32(root + n.Lang.At)), I32(root + n.Lang.At + 4)).ToArray()))];
 
             var output = new List<Group>();
